Two selections on these pages can quietly point somewhere else once the list behind them changes. The recipient picker remembers a list position, not a player. When a fellow player leaves, or the money tab shows a filtered list, the same position names someone else or falls back to everyone, and a confirmation already given stays armed. The preferred scrap-yard brand has the same problem: when the brand is no longer offered, the settings page shows "no preferred brand", yet the order row still promises that brand. Both should stay accurate when their lists change.

The recipient button keeps only `empfaengerIndex`, a position in a list that `Empfaenger` rebuilds on every call. That list holds "" for everyone, followed by either all of `Tausch.Mitspieler` or only the players returned by `Funktionen.MitspielerMit(funktion)`. The only repair today is `if (empfaengerIndex >= wen.Count) empfaengerIndex = 0;`. The index is never checked against the person it pointed to a moment ago.

This goes wrong in two ways. Take the list "", A, B with B chosen at index 2. If A leaves, the list becomes "", B. Index 2 is now out of range and falls back to 0, so the button reads "An alle …" and B is dropped for no reason. Worse, `bestaetigen` and `geldBestaetigen` are left as they were. Now take A chosen at index 1. If A leaves, index 1 names B, the button now reads "An: B", and a pending confirmation for A applies to B. The same shift happens without anyone leaving. The shelf calls `Empfaenger` without a feature filter, the money page calls it with "geld", and both share `empfaengerIndex`. Index 1 can therefore mean one player on one page and a different player on the other. For money this is the dangerous case, because a confirmed transfer can go to the wrong person, or to everyone at once.

I want the choice to follow the person. I remember the name that the index meant at the end of the last call. On the next call I look that name up again in the fresh list and move the index to where the name now is. If the name is no longer in this list, because the player left or lacks the feature on this page, the choice falls back to everyone. In that case both confirmations are cleared and a `Tausch.Meldung` says that the player can no longer be chosen here. The message is set only once, because the remembered name is "" from then on, and "" is always at position 0.

One simpler fix would be to store only the name and drop the index. Other parts of the mod probably read or set `empfaengerIndex` directly, for example to reset it, and such a reset must keep working. So the index stays the real selection. I also remember which index I published last. The name is consulted only when `empfaengerIndex` still equals that value, which means nobody else has changed it since. If code elsewhere has set a different index, that index wins. It is then only checked against the list bounds. I extend that check to negative values, which today would throw in `wen[empfaengerIndex]`. An index that no longer fits now also clears the two confirmations, because falling back to everyone with a confirmation still armed is exactly the risk I am removing.

When the name is found at a new position, the confirmations stay untouched. The person is the same, so a confirmation given for them is still meant for them. Only a real change of person clears them, and the click on the button already clears them as it always has. The value returned to the caller is still the recipient as shown before any click in this pass. The button label, the "(online)" suffix and the cycling order all stay as they are. At the end of every call, the remembered name and index are set from the selection after the click. A click therefore sets the new name at once, and the next call looks that name up again.

On the very first call nothing is remembered, and the published index starts at -1. The name lookup is skipped, and the index is only range-checked, exactly as today. If two callers in the same pass use the same list, the second finds the name where the first left it, so nothing moves. A player name that appears twice resolves to its first position, and that position keeps the same name, so nothing changes.

The brand row has a related gap. `marken` is "" followed by `Schrottplatz.Marken()`. A stored `Konfig.Wunschmarke` that is not in the list gives -1, and `Mathf.Max` turns that into 0. The row then reads "keine Wunschmarke", but the setting still holds the old brand. Further down, the customer-order label tests only `Konfig.WunschAuftraege` and `Konfig.Wunschmarke != ""` and prints "jeder 5. ein" plus the stale brand. So the page contradicts itself, and whatever reads the setting probably still sees the old brand.

I do not clear the stored brand automatically. The brand list probably comes from game data and may be empty or incomplete for a moment, and wiping a valid choice on such a frame would be worse than the present display problem. Instead the row reports the state honestly: a missing brand is shown by name with "fehlt". A null or empty stored brand is not counted as missing, so it still shows "keine Wunschmarke" as before.

There is a second trap in the arrow logic. The configuration is written only when `soll != wo`. If the list holds nothing but "", both arrows compute 0, and a stale brand can never be cleared from this row. I let `soll` start at -1, so "no click" is its own state. A missing brand is then written on any arrow click, even when the target index equals `wo`. With only "" in the list, either arrow therefore stores "" and posts the existing "wie vom Spiel gewürfelt" message. With brands available, ">" from a missing brand goes to the first brand and "<" to the last, as it does from index 0 today.

The order row needs the same knowledge. I reuse the flag from the brand row and set it to false once an arrow has written a brand from the list. That way the label is correct in the same pass. Switching orders on with a missing brand now says that the brand is not available and asks for another one, instead of promising that every fifth order is that brand. While orders are on and the brand is missing, the label says the brand is not available. With an empty brand, or with orders off, it still says "wie vom Spiel". A null brand with orders on still shows "jeder 5. ein " as before, because the flag is false for it.

Here is the brand example. With "X" stored and a list of "", "Y", "Z", the row today shows "keine Wunschmarke" and the order label shows "jeder 5. ein X". Afterwards the row shows "X fehlt" and the order label shows "X gibt es gerade nicht". The arrows lead to "Z" or "Y" and write it. With "X" stored and only "" available, the arrows do nothing today. Afterwards either arrow clears the brand.

Here is the recipient example once more under the new lines. With B chosen and A leaving, the index moves from 2 to 1, the button still reads "An: B", and a confirmation stays valid. With A chosen and A leaving, the index goes to 0, the message names A, and `bestaetigen` and `geldBestaetigen` are reset, so the next send needs a fresh confirmation for everyone. If a shelf choice of B carries over to the money page and B has no "geld" feature, the money page falls back to everyone with the same message, instead of silently picking whoever sits at B's old position.

The file's header comment claims that switching recipients resets the confirmations. I add that a vanished recipient does the same and that a missing brand is shown as missing. I also rewrite the inline comments that described the old index fallback and the "keine Wunschmarke" behaviour.

A test should pin down several cases: a recipient whose position shifts keeps both the name and the confirmation; a recipient who leaves brings the choice back to "" with both confirmations false and exactly one message; an index set from outside is respected and only range-checked; a missing brand is labelled by name; and an arrow click with a list of only "" clears the stored brand.

@@ -6,7 +6,10 @@
  * inside a method sets the visual order. The methods share static fields of the partial class,
  * such as reiter, seite, bestaetigen, suche, artFilter, aktivesSuchfeld, kontoAuswahl and
  * empfaengerIndex. Switching tabs, recipients or accounts resets the pending confirmations and the
- * page index held in those fields.
+ * page index held in those fields. A chosen recipient is kept by name, so it follows the player
+ * when the list of fellow players changes; if the player is gone from the list, the choice returns
+ * to everyone and the confirmations reset as well. A preferred scrap-yard brand that is no longer
+ * offered is shown as missing instead of as no brand.
  */
 using System;
 using System.Collections.Generic;
@@ -154,21 +157,29 @@
             y += 40;
             GUI.Label(new Rect(x + 10, y + 6, 150, 26), "Schrottplatz", mittel);
 
-            // Index 0, the empty string, stands for no preferred brand. If the stored brand is no
-            // longer in the list, IndexOf returns -1, and Max turns that into 0.
+            // Index 0, the empty string, stands for no preferred brand. A stored brand that is no
+            // longer in the list stays stored, since the list may only be incomplete for the
+            // moment; the row names it as missing instead of showing "keine Wunschmarke", and the
+            // arrows start from index 0 as before.
             var marken = new List<string> { "" };
             marken.AddRange(Schrottplatz.Marken());
-            int wo = Mathf.Max(0, marken.IndexOf(Konfig.Wunschmarke));
-            int soll = wo;
+            int gefunden = marken.IndexOf(Konfig.Wunschmarke);
+            bool fehlt = gefunden < 0 && !string.IsNullOrEmpty(Konfig.Wunschmarke);
+            int wo = Mathf.Max(0, gefunden);
+            int soll = -1;
             // The arrows wrap around. With four entries, "<" from 0 goes to 3, and ">" from 3 goes
             // to 0.
             if (Knopf(new Rect(x + 160, y, 40, 32), "<", Grau)) soll = (wo - 1 + marken.Count) % marken.Count;
-            GUI.Label(new Rect(x + 210, y + 6, 190, 26), marken[wo] == "" ? "keine Wunschmarke" : "mind. 1 " + marken[wo], mittel);
+            GUI.Label(new Rect(x + 210, y + 6, 190, 26), fehlt ? Konfig.Wunschmarke + " fehlt"
+                : marken[wo] == "" ? "keine Wunschmarke" : "mind. 1 " + marken[wo], mittel);
             if (Knopf(new Rect(x + 400, y, 40, 32), ">", Grau)) soll = (wo + 1) % marken.Count;
-            // The configuration is written only when an arrow actually moved the selection.
-            if (soll != wo)
+            // The configuration is written when an arrow moved the selection, or, with a missing
+            // brand, on any arrow click, so even a list holding only "" can clear it.
+            if (soll >= 0 && (fehlt || soll != wo))
             {
                 Konfig.WunschmarkeSetzen(marken[soll]);
+                // The new brand comes from the list, so it is no longer missing in this pass.
+                fehlt = false;
                 Tausch.Meldung = marken[soll] == ""
                     ? "Schrottplatz wie vom Spiel gewürfelt."
                     : "Schrottplatz: bei jedem Besuch mindestens ein " + marken[soll] + " - gilt ab dem nächsten Besuch.";
@@ -179,19 +190,25 @@
             if (Knopf(new Rect(x + 160, y, 60, 32), "an", Konfig.WunschAuftraege ? Blau : Grau) && !Konfig.WunschAuftraege)
             {
                 Konfig.WunschAuftraegeSetzen(true);
-                // Orders can be switched on without a preferred brand; the message then asks for
-                // one, and the label below keeps showing "wie vom Spiel" until both are set.
+                // Orders can be switched on without a usable preferred brand; the message then asks
+                // for one, and the label below says so until a brand from the list is set.
                 Tausch.Meldung = Konfig.Wunschmarke == ""
                     ? "Kundenaufträge: erst oben eine Wunschmarke wählen."
-                    : "Kundenaufträge: etwa jeder fünfte neue Auftrag ist ein " + Konfig.Wunschmarke + ".";
+                    : fehlt
+                        ? "Kundenaufträge: " + Konfig.Wunschmarke + " gibt es gerade nicht - oben eine andere Wunschmarke wählen."
+                        : "Kundenaufträge: etwa jeder fünfte neue Auftrag ist ein " + Konfig.Wunschmarke + ".";
             }
             if (Knopf(new Rect(x + 224, y, 60, 32), "aus", Konfig.WunschAuftraege ? Grau : Blau) && Konfig.WunschAuftraege)
             {
                 Konfig.WunschAuftraegeSetzen(false);
                 Tausch.Meldung = "Kundenaufträge wie vom Spiel gewürfelt.";
             }
-            GUI.Label(new Rect(x + 296, y + 6, 260, 26), Konfig.WunschAuftraege && Konfig.Wunschmarke != ""
-                ? "jeder 5. ein " + Konfig.Wunschmarke : "wie vom Spiel", mittel);
+            // With a brand that is no longer offered, the label names it as missing rather than
+            // promising orders for it.
+            GUI.Label(new Rect(x + 296, y + 6, 260, 26), !(Konfig.WunschAuftraege && Konfig.Wunschmarke != "")
+                ? "wie vom Spiel"
+                : fehlt ? Konfig.Wunschmarke + " gibt es gerade nicht" : "jeder 5. ein " + Konfig.Wunschmarke,
+                mittel);
 
 
         }
@@ -398,16 +415,46 @@
         }
 
         /// <summary>
+        /// Wen empfaengerIndex beim letzten Aufruf meinte, und welcher Index das war. Daran
+        /// erkennt der naechste Aufruf, ob sich die Liste unter der Wahl verschoben hat.
+        /// </summary>
+        private static string empfaengerName;
+        private static int empfaengerStand = -1;
+
+        /// <summary>
         /// Wer die Sendung bekommt: ein Spieler oder alle.
         /// </summary>
         private static string Empfaenger(float x, float y, string funktion = null)
         {
             // The list is rebuilt on every call, with "" meaning everyone, followed by all fellow
-            // players or only those with the given feature. If the list shrank, the index falls
-            // back to 0.
+            // players or only those with the given feature.
             var wen = new List<string> { "" };
             wen.AddRange(funktion == null ? Tausch.Mitspieler : Funktionen.MitspielerMit(funktion));
-            if (empfaengerIndex >= wen.Count) empfaengerIndex = 0;
+            // If nobody else changed empfaengerIndex since the last call, the remembered name
+            // decides: the index follows the player when others join or leave, for example from 2
+            // to 1 when the player before him leaves. If he is gone from this list, the choice
+            // falls back to everyone and the pending confirmations are cleared, so a confirmation
+            // given for him never goes out to someone else or to all.
+            if (empfaengerName != null && empfaengerIndex == empfaengerStand)
+            {
+                int wo = wen.IndexOf(empfaengerName);
+                if (wo < 0)
+                {
+                    Tausch.Meldung = $"{empfaengerName} ist hier nicht mehr wählbar - Empfänger zurück auf alle, bitte neu wählen.";
+                    wo = 0;
+                    bestaetigen = Keine;
+                    geldBestaetigen = false;
+                }
+                empfaengerIndex = wo;
+            }
+            // An index set from elsewhere is kept if it fits the list; otherwise it falls back to
+            // 0, and the confirmations are cleared the same way.
+            else if (empfaengerIndex < 0 || empfaengerIndex >= wen.Count)
+            {
+                empfaengerIndex = 0;
+                bestaetigen = Keine;
+                geldBestaetigen = false;
+            }
             string gewaehlt = wen[empfaengerIndex];
             string anAlle = funktion == "geld" ? "An alle …" : "In den Shop (alle)";
             if (Knopf(new Rect(x + 10, y, 250, 34), gewaehlt == "" ? anAlle : "An: " + gewaehlt
@@ -420,6 +467,9 @@
                 bestaetigen = Keine;
                 geldBestaetigen = false;
             }
+            // Remember whom the index means now, after a possible click, for the next call.
+            empfaengerName = wen[empfaengerIndex];
+            empfaengerStand = empfaengerIndex;
             return gewaehlt;
         }
 
